Most blocks in a credit-limit reply are typed as object, so every reader has to guess whether it holds a JSON object, an array, a plain value or nothing, and then cast it themselves. The paired blocks (CreditoObtido and its V3 form, the two ComprometimentoFuturo blocks) also force each reader to check both members. The Erro block is hard to show to a user. Readers should be able to turn any untyped block into a typed value or list, pick whichever of a pair came back, and get Erro as text. None of this should change how a reply binds.

The class is a plain bag of properties that Newtonsoft.Json fills when it reads a credit-limit reply. Twenty-two of the blocks are typed classes and bind field by field. The rest, HistoricoChequeInformados, Validacoes, UltimasConsultas, the CreditoObtido and ComprometimentoFuturo pairs, Erro and others, are declared as object. The header comment is candid about what that means: such a property receives whatever token the serializer produces, a JObject, a JArray or a plain value, and "readers must cast or inspect them". That sentence describes a cost that every consumer of Blocos pays again and again.

Since Limite_Resposta exposes this class through its Blocos property, any code that reads a reply reaches these blocks from there. Each reader has to write its own cast to JToken, its own null check, its own branch for an array against a single object, and its own ToObject call. That code is easy to get slightly wrong. One reader forgets that a block can arrive as a single object instead of an array. Another forgets that a JSON null may show up as a token. A third does not expect the conversion to throw.

Giving every object block a proper class is the obvious alternative, but the doc comment on HistoricoChequeInformados explains why it is not the move here. Typing a block changes how it binds. A class would also commit to a shape that the replies do not reliably follow, which is probably why these blocks were left untyped. Also, this is one class in a set of siblings, and adding dozens of new block classes would reach well beyond it. So I leave every property exactly as it is and add reading helpers beside them. The binding stays untouched: methods are not serialized, and no property is added, renamed or retyped.

The core helper is a static LerBloco<T>(object bloco). A null block gives default(T). A block that already is a T, which includes asking for JObject or JToken or object itself, comes back unchanged. Anything else is turned into a JToken, through a cast when it already is one and JToken.FromObject otherwise. A token of type Null or Undefined gives default(T). Every other token goes through ToObject<T>(). I let the conversion throw when the token cannot become a T instead of swallowing the error. A silent default would hide a shape mismatch that a caller should hear about. The doc comment says this plainly.

The companion LerLista<T>(object bloco) covers the array-or-single ambiguity. A JArray gives one entry per element, each read through LerBloco<T>, so a null element becomes default(T). A single object or value gives a list of one. A null block or a JSON null gives an empty list. Callers never receive null from it and can always loop over the result. Both helpers are static because they act on a value the caller hands in, not on the instance. That lets them work on any object block, including ones a reader pulled out of another block.

Two concrete cases show the difference. Suppose Validacoes arrives as a JSON array with two objects. Today the property holds a JArray, and a reader who wants a list of some class has to cast it and call ToObject on each element. With LerLista<ThatClass>(blocos.Validacoes) the reader gets a list of two instances. If the same block arrives as a single object, today's reader who blindly casts to JArray gets null from an as-cast or an exception from a hard cast. LerLista gives a list of one.

For the pairs, the existing comment notes that CreditoObtido and CreditoObtidoV3, like the two ComprometimentoFuturo members, bind separate keys and neither is filled from the other. Every reader that wants "the credit-obtained block, whichever version came back" ends up writing the same coalesce. I add ObterCreditoObtido and ObterComprometimentoFuturo, which return the V3 member when it is non-null and otherwise the older one. I prefer V3 because the name suggests it is the newer form. They return object, so they combine naturally with LerBloco. If neither block came back they return null, and LerBloco of null gives default. The comment stays true because nothing fills one property from the other. I extend it to mention the new methods.

Erro gets DescreverErro. When Erro is null it returns null. When Erro is a JValue it returns the value's string, or null if the value itself is null. So a reply whose Erro is the JSON string "Documento inválido" yields exactly that text, without quotes. When Erro is any other token, such as a JObject, it returns compact JSON. An Erro of {"codigo":3} yields {"codigo":3} on one line, where today a reader calling ToString on the property gets indented JSON spread over several lines. For a non-token value it falls back to ToString. Mensagem is left alone. The existing comment keeps the two apart, and I do not merge them into one "has error" notion the code does not define.

I do not add a coalescing accessor for Score and _Score. Score is a typed Limite_Score while _Score is untyped, and I cannot confirm that _Score probably carries the same shape. Converting one into the other would quietly leave fields at their defaults if it does not. A reader who knows the shape can already write LerBloco<Limite_Score>(blocos._Score).

The header comment no longer tells the whole truth once the helpers exist, so I reword it. Object blocks still receive raw tokens, but readers can now convert them through LerBloco and LerLista and pick between pairs through the Obter methods. The HistoricoChequeInformados doc gets a sentence pointing at the helpers as the way to read a block as a class without touching how it binds. The UltimasConsultas doc, which contrasts itself with the typed Limite_Consultas.UltimasConsultas, gets a pointer to LerLista, since that is the natural way to read it as a list. The file needs using directives for System.Collections.Generic for List<T>, Newtonsoft.Json for Formatting, and Newtonsoft.Json.Linq for the token types. The project already depends on Newtonsoft.Json because it binds these replies.

Everything existing keeps behaving as before. No property changes type, name or accessor. Newtonsoft ignores methods when it serializes and deserializes. Blocos on Limite_Resposta still compiles and holds the same values. Anything serialized from this class produces the same keys as before.

A test should pin down the edge cases of the helpers. For LerBloco: null gives default, a JValue null gives default, an object already of type T comes back by reference, and a JObject converts into a matching class. For LerLista: null gives an empty list, an array of two gives two, a single object gives one, and a JSON null gives an empty list. For the pairs: only the old member set, only V3 set, both set with V3 winning, and neither set. For DescreverErro: null, a string value, a JSON null value and an object that comes out compact. A round-trip test should also confirm that deserializing and re-serializing a reply yields the same JSON keys as before.

@@ -1,16 +1,22 @@
 /*
  * Holds every report block a credit-limit reply can carry. Blocks with a typed class are bound
  * field by field. Blocks typed as object receive whatever JSON token Newtonsoft.Json produces,
- * such as a JObject, a JArray or a plain value, so readers must cast or inspect them. Any block
- * absent from the reply stays null.
+ * such as a JObject, a JArray or a plain value. LerBloco and LerLista convert such a block into
+ * a typed value or list on demand, and the Obter methods pick between paired blocks, so readers
+ * need not cast or inspect tokens themselves. Any block absent from the reply stays null.
  */
+using System.Collections.Generic;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+
 namespace CydeRix.Define.Limite
 {
     public class Limite_Blocos
     {
         /// <summary>
         /// HistoricoChequeInformados and the other object-typed blocks keep their JSON untyped;
-        /// giving one a class changes how it binds but not which key it reads.
+        /// giving one a class changes how it binds but not which key it reads. To read one as a
+        /// class without changing how it binds, pass it to LerBloco or LerLista.
         /// </summary>
         public object HistoricoChequeInformados { get; set; }
 
@@ -45,13 +51,35 @@
         /// </summary>
         public object Erro { get; set; }
 
+        /// <summary>
+        /// Returns Erro as text: a plain value as its string, any other token as compact JSON,
+        /// and null when the reply carried no Erro block or a JSON null.
+        /// </summary>
+        public string DescreverErro()
+        {
+            if (Erro == null)
+            {
+                return null;
+            }
+
+            JValue valor = Erro as JValue;
+            if (valor != null)
+            {
+                return valor.Value == null ? null : valor.ToString();
+            }
+
+            JToken token = Erro as JToken;
+            return token != null ? token.ToString(Formatting.None) : Erro.ToString();
+        }
+
         public Limite_Anvisa Anvisa { get; set; }
 
         public Limite_Footer Footer { get; set; }
 
         /// <summary>
         /// This untyped UltimasConsultas is distinct from Limite_Consultas.UltimasConsultas, which
-        /// is typed.
+        /// is typed. Read it with LerLista to get its entries whether it came as an array or as a
+        /// single object.
         /// </summary>
         public object UltimasConsultas { get; set; }
 
@@ -118,7 +146,8 @@
 
         /// <summary>
         /// CreditoObtido and CreditoObtidoV3, like the two ComprometimentoFuturo members, bind
-        /// separate keys, and neither is filled from the other.
+        /// separate keys, and neither is filled from the other. ObterCreditoObtido and
+        /// ObterComprometimentoFuturo read whichever one the reply carried, preferring V3.
         /// </summary>
         public object CreditoObtidoV3 { get; set; }
 
@@ -126,6 +155,22 @@
 
         public object ComprometimentoFuturoV3 { get; set; }
 
+        /// <summary>
+        /// Returns CreditoObtidoV3 when present, otherwise CreditoObtido, or null for neither.
+        /// </summary>
+        public object ObterCreditoObtido()
+        {
+            return CreditoObtidoV3 ?? CreditoObtido;
+        }
+
+        /// <summary>
+        /// Returns ComprometimentoFuturoV3 when present, otherwise ComprometimentoFuturo, or null.
+        /// </summary>
+        public object ObterComprometimentoFuturo()
+        {
+            return ComprometimentoFuturoV3 ?? ComprometimentoFuturo;
+        }
+
         public object ComportamentoComSuaEmpresa { get; set; }
 
         public object ComportamentoPagamentos { get; set; }
@@ -142,5 +187,61 @@
         /// Mensagem is the only plain string at block level.
         /// </summary>
         public string Mensagem { get; set; }
+
+        /// <summary>
+        /// Converts an object-typed block into T. A null block or a JSON null gives default(T), a
+        /// block that already is a T is returned as it is, and any other token is converted by
+        /// Newtonsoft.Json, which throws when the token cannot become a T.
+        /// </summary>
+        public static T LerBloco<T>(object bloco)
+        {
+            if (bloco == null)
+            {
+                return default(T);
+            }
+
+            if (bloco is T)
+            {
+                return (T)bloco;
+            }
+
+            JToken token = bloco as JToken ?? JToken.FromObject(bloco);
+            if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return default(T);
+            }
+
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Converts an object-typed block into a list of T. An array gives one entry per element,
+        /// a single object or value gives a list of one, and a null block or a JSON null gives an
+        /// empty list, so the result is never null.
+        /// </summary>
+        public static List<T> LerLista<T>(object bloco)
+        {
+            List<T> itens = new List<T>();
+            if (bloco == null)
+            {
+                return itens;
+            }
+
+            JToken token = bloco as JToken ?? JToken.FromObject(bloco);
+            JArray lista = token as JArray;
+            if (lista != null)
+            {
+                foreach (JToken item in lista)
+                {
+                    itens.Add(LerBloco<T>(item));
+                }
+            }
+            else if (token.Type != JTokenType.Null && token.Type != JTokenType.Undefined)
+            {
+                itens.Add(LerBloco<T>(token));
+            }
+
+            return itens;
+        }
     }
 }
